On the general settings page, an empty combo box is treated as if the user had picked something. When the log level, log-extract period or default temperature unit box has no selected item, its index of -1 is converted like any real choice and written into the view model, so a setting the user never touched can end up holding a value that matches no entry in the list. An empty selection should leave the corresponding setting exactly as it was. Picking a real entry must keep working as it does today, for all three boxes.

The three combo boxes on this page are bound in both directions through SelectedIndex. Going out, the setting is turned into an index with ToInt; coming back, whatever index the box reports goes straight through ParseEnum and into the view model. The return path makes no distinction between an index that points at an item and the one WPF uses to say that nothing is selected, which is -1.

That distinction matters because -1 is an ordinary value for a combo box to report. It appears when the items are cleared or replaced, when code resets the selection, or when the selected item is removed. None of those is a user choosing a log level, yet the binding sees a changed SelectedIndex and pushes it back. The cause is therefore in the converters handed to Bind: they assume every index names an entry.

A concrete case: the view model holds the log level whose index is 2, and the box loses its selection. Under the present lines the converter evaluates ParseEnum<LoggingLevel> on -1. ParseEnum lives elsewhere, so I infer its result: probably an undefined enum value, or else an exception. Neither is a sensible outcome, since -1 is not a position in any list. With the new lines the converter sees a negative index and returns LogLevel.Current, so the level at index 2 survives. If the user picks the entry at index 1 instead, both versions evaluate ParseEnum on 1 and give the same level.

The same reasoning holds for ExtractDays and DefaultTemperature.Current, whose converters have the same shape with a different enum. The extract period is bound directly on the view model without a Current member, so its fallback reads ExtractDays itself. Fixing only the log level would leave two identical holes, so all three bindings get the same rule, and I want that rule written once, with each binding supplying only its own parse step and its own current value.

A converter has to return something, so "do nothing" is best expressed as "return what is already there". Writing the current value back does not alter the setting, and it should not make the setting look modified, assuming the flag compares values, as it probably does. Substituting a fixed default such as index 0 would be wrong: it would silently replace the user's choice with the first entry, which is harder to notice than an invalid value.

I considered filtering the view's change signal so that -1 never reaches the binding. That is arguably purer, but it means building a separate observable for every box and using a different form of Bind from the one this view relies on. Changing ParseEnum is the other option, but a general conversion cannot know the current value of a particular setting, and other callers may depend on how it behaves. The view knows both the index semantics and the setting, so the decision belongs here.

The current value should be read only when it is needed, and at the moment the index arrives. For that reason the shared conversion takes a function for it and not a value captured while the bindings are created. The log level may have changed many times since activation, and a stale copy would undo those changes. It also matters that the lambda goes through the ViewModel property: SettingsControl reaches this control's ViewModel from outside, so the instance can probably be assigned or replaced after construction, and the lookup has to follow it. If there is no view model at all, the binding has no target to write to, and I expect ReactiveUI not to run the return converter; that is worth confirming in a test.

One consequence needs to be clear. Keeping the setting does not by itself put a selection back into the box. After the selection is lost, the box can stay blank while the view model still holds the earlier value, until one of them changes again. I think that is acceptable for this fix: the stored choice is what must not be damaged, and forcing a selection from inside a converter would add a side effect where a pure conversion is expected.

The comments need to follow the behaviour. The one above the log level binding says the index comes back through ParseEnum, which will be true only for a real selection, and the summary at the top describes the index bindings without mentioning the empty case. The requirement that item order match the conversions still stands, so that part stays.

A test should activate the view with a view model holding a non-default value for each setting, set SelectedIndex to -1 on each box, and check that all three settings are unchanged. It should then select a valid index and check that the matching enum value arrives, including index 0, because that is the boundary next to the empty case. A further check worth having changes the setting after activation and only then clears the selection, which pins down that the fallback is the latest value and not the one from activation.

@@ -2,6 +2,8 @@
  * Connects the general-settings controls to GeneralSettingsViewModel through ReactiveUI bindings
  * created each time the view is activated. Log level, log-extract period and default temperature
  * unit are two-way bound to combo-box indexes, and the remember-layout toggle is bound directly.
+ * A combo box without a selected item does not stand for a setting value, so it leaves the
+ * setting in the view model as it is.
  * Each setting's IsModified flag shows a "changed" marker and makes its label demi-bold. Two
  * buttons run view-model commands. Each binding's disposable is handed to the activation callback
  * so it is released on deactivation.
@@ -47,15 +49,22 @@
             Log.Warn("Parameter disposable is null");
         }
 
-        // The enum is sent to SelectedIndex through ToInt, and the index comes back through
-        // ParseEnum, so the combo-box item order must match what those conversions produce.
+        // The enum is sent to SelectedIndex through ToInt, and the index of a selected item comes
+        // back through ParseEnum, so the combo-box item order must match what those conversions
+        // produce. An empty selection (-1) is not parsed; the current value is kept instead. This
+        // holds for all three combo boxes below.
         disposable?.Invoke(this.Bind
         (
             ViewModel,
             viewmodel => viewmodel.LogLevel.Current,
             view => view.LoggingLevelComboBox.SelectedIndex,
             x => x.ToInt(),
-            x => x.ParseEnum<LoggingLevel>()
+            x => SelectionOrCurrent
+            (
+                x,
+                index => index.ParseEnum<LoggingLevel>(),
+                () => ViewModel.LogLevel.Current
+            )
         ));
 
         disposable?.Invoke(this.Bind
@@ -64,7 +73,12 @@
             viewmodel => viewmodel.ExtractDays,
             view => view.ExtractLogComboBox.SelectedIndex,
             x => x.ToInt(),
-            x => x.ParseEnum<ExtractLog>()
+            x => SelectionOrCurrent
+            (
+                x,
+                index => index.ParseEnum<ExtractLog>(),
+                () => ViewModel.ExtractDays
+            )
         ));
 
         // Hidden, not Collapsed, keeps the marker's layout space, so nearby controls do not shift
@@ -129,7 +143,12 @@
             viewmodel => viewmodel.DefaultTemperature.Current,
             view => view.DefaultTemperatureUnitComboBox.SelectedIndex,
             x => x.ToInt(),
-            x => x.ParseEnum<Temperature>()
+            x => SelectionOrCurrent
+            (
+                x,
+                index => index.ParseEnum<Temperature>(),
+                () => ViewModel.DefaultTemperature.Current
+            )
         ));
         disposable?.Invoke(this.OneWayBind
         (
@@ -148,4 +167,24 @@
         ));
     }
 
+    /// <summary>
+    /// Turns a combo-box index into the setting value that is written to the view model.
+    /// </summary>
+    /// <typeparam name="T">Type of the setting.</typeparam>
+    /// <param name="index">Index reported by the combo box, -1 when no item is selected.</param>
+    /// <param name="parse">Converts the index of a selected item to its setting value.</param>
+    /// <param name="readCurrent">Reads the value the view model holds at this moment.</param>
+    /// <returns>The selected value, or the current value when no item is selected.</returns>
+    private static T SelectionOrCurrent<T>(int index, Func<int, T> parse, Func<T> readCurrent)
+    {
+        // The binding always needs a value to write back, so handing it the current one is what
+        // leaves the setting untouched. It is read only here, so that it is never out of date.
+        if (index < 0)
+        {
+            return readCurrent();
+        }
+
+        return parse(index);
+    }
+
 }
